NumberedTickBar is only usable beside a horizontal slider. With Placement set to Left or Right it still spreads its ticks over the control's width, so on a narrow vertical bar they collapse into a few pixels, the coloured final interval shrinks to a sliver, and no numbers appear. For those two placements the ticks should run along the height with Minimum at the bottom, the last interval should be highlighted at the upper end, and the numbers should stand beside the bar on its outer side. Bottom and Top must look exactly as they do now.

The present rendering assumes a horizontal bar from start to finish. The distance between ticks is size.Width times TickFrequency over the range, each tick is a line from y 0 to y 2 at some x, and the highlight for the final interval is a thick pen drawn the same way. Placement is consulted only when a label is about to be drawn, and there only Bottom passes the test. Left and Right therefore get horizontal geometry without numbers, although both are ordinary values of a property that TickBar itself provides.

Take a bar placed Left, 4 px wide and 300 px high, with a range of 0 to 100 and a frequency of 10. Under the present lines the spacing is 4 * 10 / 100, which is 0.4 px. Tick 0 sits at x 0 and tick 10 at x 4, so eleven ticks of one pixel's thickness are smeared together in the top two pixels of the control. The highlight is 0.4 px wide, and the remaining height stays empty. Nothing fails, but the picture says nothing about the slider's scale.

With the axis chosen from Placement, the same bar takes its length from the height, so the spacing becomes 300 * 10 / 100, or 30 px. Tick 0 lands at y 300, tick 5 at y 150 and tick 10 at y 0. The highlight is centred half an interval before the last tick, at 285 px along the bar, which is y 15, and its 30 px pen covers y 0 to y 30. That is exactly the last interval, now at the upper end.

Putting Minimum at the bottom is a deliberate choice. A vertical WPF slider increases upwards by default, while y in a DrawingContext grows downwards, so the distance along the bar has to be subtracted from its length. If I merely swapped x and y, the ticks would be evenly spaced but the numbers would run against the thumb, which is worse than having no numbers at all. For the lines, the flip belongs in one place so that ticks and highlight cannot disagree about it.

I considered rotating the drawing context by ninety degrees and leaving the existing drawing calls alone. That suits the lines, but it turns the text as well, so every label would need a counter-rotation about its own anchor. A second loop for vertical bars would avoid that, yet it would duplicate the highlight and the tick drawing and invite the two to drift apart. A small mapping from distance along the bar and distance across it to a Point keeps the single loop and lets the line drawing read the same for both orientations.

Labels need more than that mapping, because their anchoring differs by side. For Bottom, the text is centred on the tick by half its width and placed at y -20, and that has to stay. For Left, the text should end just outside the bar's left edge, so its x is the negative gap minus the text width. For Right, it starts just past the bar's width. Both are centred on the tick by half the text height. A gap of 4 px keeps digits off the tick lines: in the example above, a Left label 20 px wide starts at x -24, and a Right label starts at x 8.

Top has no labels today, and I keep it that way. It is a horizontal placement whose geometry already works, and giving it numbers would change existing screens for a reason unrelated to vertical bars. In the placement switch it simply matches no case, which deserves a comment so that it does not look like an oversight.

Horizontal output must not move. For Bottom with a width of 500 and the same range, the spacing is 50 px both before and after, tick 3 is at x 150, and its label starts at 150 minus half the text width with y -20. The mapping returns the along and across values untouched as x and y in that case, so the tick lines and the highlight receive the same coordinates as before. Left and Right are the only placements whose drawing differs.

Some edges carry over. Labels at both ends of a vertical bar stick out by half their height, just as the end labels of a Bottom bar stick out by half their width, so a layout using Left or Right probably wants some margin on the outer side. Label thinning depends on the number of intervals and not on the available pixels, so a short vertical bar with many ticks can still crowd its numbers. Tick positions also take no account of IsDirectionReversed, in either orientation. I leave both alone, since changing them would alter horizontal bars too.

A test can render the control into a DrawingVisual or a bitmap at a fixed size. It should pin down that a Left bar 300 px high puts its first tick at y 300 and its last at y 0, that the highlight spans the top 30 px, and that Left and Right labels fall on opposite sides of the bar. It should also compare Bottom and Top renderings with the present ones, because those are what existing screens probably rely on. The comments describing width-only spacing, bottom-only labels and a highlight to the left of the last tick become untrue for vertical bars, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
- * Draws a tick bar whose ticks are spaced evenly across the control's width, with integer labels
- * above them. Labels are thinned as the number of intervals grows, but the final tick is always
- * labelled. A wide colored stroke marks the last interval. Everything is recomputed from Minimum,
- * Maximum, TickFrequency and ActualWidth on each render.
+ * Draws a tick bar whose ticks are spaced evenly along the control, with integer labels. Bottom and
+ * Top bars run across the width, Left and Right bars run up the height with Minimum at the bottom.
+ * Labels stand above a Bottom bar and on the outer side of a Left or Right bar; Top has none.
+ * Labels are thinned as the number of intervals grows, but the final tick is always labelled. A
+ * wide colored stroke marks the last interval. Everything is recomputed from Minimum, Maximum,
+ * TickFrequency, Placement and the actual size on each render.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
     /// </summary>
     public class NumberedTickBar : TickBar
     {
+        // Space in pixels between a vertical bar and its labels.
+        private const double VerticalLabelGap = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext dc)
         {
@@ -29,9 +34,13 @@
             if (TickFrequency * iterations > Maximum - Minimum)
                 iterations--;
 
-            // Pixels per tick interval. Example: width 500 over range 0..100 with frequency 10
+            // Left and Right put the bar beside a vertical track, so the ticks run along the height.
+            bool vertical = Placement == TickBarPlacement.Left || Placement == TickBarPlacement.Right;
+            double length = vertical ? size.Height : size.Width;
+
+            // Pixels per tick interval. Example: length 500 over range 0..100 with frequency 10
             // gives 50 px between ticks.
-            double logicalTickFreq = size.Width * TickFrequency / (Maximum - Minimum);
+            double logicalTickFreq = length * TickFrequency / (Maximum - Minimum);
 
             Pen p = new Pen(this.Fill, 1);
 
@@ -67,29 +76,54 @@
                                                             new Typeface("Verdana"),
                                                             14,
                                                             Brushes.Gray);
-                    // Labels are drawn only for bottom placement. Subtracting half the text width
-                    // centers each label on its tick, and y = -20 puts it above the bar.
-                    if (Placement == TickBarPlacement.Bottom)
-                        dc.DrawText(text, new Point(logicalTickFreq * tickNumber + 0 - text.Width/2, -20));
+                    DrawLabel(dc, text, size, logicalTickFreq * tickNumber);
                 }
                 if (tickNumber == iterations)
                 {
-                    // The pen is as thick as one interval and is centered half an interval left of
+                    // The pen is as thick as one interval and is centered half an interval before
                     // the last tick. The 2 px line therefore fills the whole final interval as a
                     // band. The 1 px pen is restored afterwards for the tick line below.
                     p = new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 168, 0)), logicalTickFreq);
 
-                    dc.DrawLine(p, new Point(logicalTickFreq * tickNumber - logicalTickFreq / 2, 0),
-                        new Point(logicalTickFreq * tickNumber - logicalTickFreq / 2, 2));
+                    double bandCenter = logicalTickFreq * tickNumber - logicalTickFreq / 2;
+                    dc.DrawLine(p, ToPoint(vertical, length, bandCenter, 0),
+                        ToPoint(vertical, length, bandCenter, 2));
 
                     p = new Pen(this.Fill, 1);
                 }
 
-                // Every tick, labelled or not, gets a 2 px high line at its x position.
-                dc.DrawLine(p, new Point(logicalTickFreq * tickNumber + 0, 0), new Point(logicalTickFreq * tickNumber + 0, 2));
+                // Every tick, labelled or not, gets a 2 px long line across the bar at its position.
+                dc.DrawLine(p, ToPoint(vertical, length, logicalTickFreq * tickNumber, 0),
+                    ToPoint(vertical, length, logicalTickFreq * tickNumber, 2));
 
                 tickNumber++;
             }
         }
+
+        // Maps a distance along the bar, measured from Minimum, and a distance across it to a point.
+        // Vertical bars grow upwards while y grows downwards, so the distance is flipped there.
+        private static Point ToPoint(bool vertical, double length, double along, double across)
+        {
+            return vertical ? new Point(across, length - along) : new Point(along, across);
+        }
+
+        // Draws one label centered on the tick that lies the given distance along the bar.
+        private void DrawLabel(DrawingContext dc, FormattedText text, Size size, double along)
+        {
+            // Top is left out on purpose: it shows ticks without numbers.
+            switch (Placement)
+            {
+                case TickBarPlacement.Bottom:
+                    // y = -20 puts the label above the bar.
+                    dc.DrawText(text, new Point(along - text.Width / 2, -20));
+                    break;
+                case TickBarPlacement.Left:
+                    dc.DrawText(text, new Point(-VerticalLabelGap - text.Width, size.Height - along - text.Height / 2));
+                    break;
+                case TickBarPlacement.Right:
+                    dc.DrawText(text, new Point(size.Width + VerticalLabelGap, size.Height - along - text.Height / 2));
+                    break;
+            }
+        }
     }
 }
